The chain system row only works when the list of valid stores has loaded and holds the customer's store. Opening a customer whose system name was typed by hand, or whose store is no longer valid, leaves the required row without its saved name, and saving can then overwrite that name. If the list fails to load, it is never loaded again. Please show the saved name in all these cases. A tap should wait for the list, or reload it after a failure, and still allow typing a name when it cannot be loaded. Choosing to enter a new system should keep a hand-typed name for correction.

The row has two sources for what it shows: the customer detail and the fetched list of chain stores. At present only the list can supply a name. CustomerDetailBack copies ChainId out of CustomerExt and calls FillChainStoreContent, and the comment there says Content is set only when both the id and the list are present. ChainName in the same CustomerExt is never read, even though GenerateCustomer writes it. That asymmetry is the root of the problem.

The clearest case is a name typed by hand. GenerateCustomer stores it with a null ChainId and the text in ChainName. Say the detail comes back with ChainId null and ChainName "New System A". Under the present lines _chainId becomes null, the id condition is not met, and Content stays as it was, which is null on a fresh row. If the user changes something else and saves, ChainName is assigned from Content, so "New System A" is replaced by null, unless the required check stops the save first. With the new lines Content becomes "New System A" as soon as the detail arrives, and GenerateCustomer writes back a null id and the same text.

The second case is a store that has a real id but is missing from the list. The query asks only for stores with IsValid set to true, so a store that has since been retired should not come back. With ChainId 42 and ChainName "Old Chain", the present code holds the id 42 but finds no entry to name it, so a save would send 42 with an empty name. Reading ChainName closes this case as well, with no need to query invalid stores, which would also offer them in the popup as fresh choices.

I want a listed store to keep taking precedence, because its name may have changed since the customer was saved. So I show the saved name first and leave the FillChainStoreContent call after it. If the list is there and holds the id, the current name replaces the saved one straight away; if the list arrives later, the call at the end of the fetch does the same. The price is a second change notification when both names are available, which I accept, since the final value is the one shown today.

An empty or missing ChainName needs care. I only assign Content when the saved name is not empty, so a detail with an id and no name still waits for the list as it does now, and a detail with no CustomerExt leaves Content alone. Older records may well have only the id, and blanking the row for them would be a step backwards.

I considered putting the row straight into free-text mode when a hand-typed name is restored. The sentinel branch hides the select icon in that mode, so someone who opens such a customer to link it to a real store would probably lose the obvious way to the picker. Leaving the mode untouched shows the name and keeps the popup reachable. It does mean that correcting the name goes through the sentinel entry, and that branch currently sets Content to string.Empty, forcing the whole name to be typed again.

So the sentinel branch has to distinguish what is being left behind. If _chainId is null, whatever is in Content was typed by hand, and it stays; if there is an id, Content is a store's name, and it is cleared as today. Picking the sentinel with a null id and "New System A" gives an editable "New System A" instead of an empty field. With id 42 and "Old Chain" it still gives an empty field. A new row with null Content still ends up with string.Empty. The test on _chainId must come before the id is cleared, so the order of those assignments matters.

The other half of the weakness is the fetch. It runs once from the constructor as an async void method, so nothing can wait for it or learn that it has ended. Its own comment says that on an exception the list stays null. A tap then passes that null list to ChainStoreSelectViewModel, both while the fetch is still running and for as long as the row lives after a failure. How the view model treats null has to be checked there, but at best the popup has nothing to offer on a required row.

I turn the fetch into a method that returns a Task and remember the latest one. A small step in front of it starts a request only when there is no list and no request is running. The constructor still starts the first fetch without waiting. A tap during that fetch joins it instead of sending a second request, a tap after a failure starts a new one, and a tap after success goes on at once. Retrying on a timer would be the alternative, but a tap is exactly the moment the list is needed, and it spares background traffic for a row that nobody opens.

Since the fetch method handles its own exceptions, the task a tap waits on should complete normally even when the request fails, and OnSelect only needs to look at the list afterwards. If the list is still null, I open the popup with the sentinel alone. The user can then type a name and carry on. I do not store this one-entry list in the field, because that would count as a loaded list and prevent the next tap from trying again.

That makes the sentinel needed in two places, so it is built in one helper, and its code "none" becomes a constant shared with the callback. Its id, code and text stay as they are. I also add the sentinel to the fetched list before assigning the field. At present the field is assigned first, so a failure while adding would leave a list without that entry. A null result from the service still ends in the exception handling, with the field left null.

Waiting on a tap brings one new hazard: an impatient second tap during a slow fetch would resume after the same task and open a second popup. A flag covers only the wait, and taps that arrive meanwhile are dropped. It is released in a finally block, before the popup is pushed, so it cannot lock the row. The current id is read after the wait, so a detail that arrives in the meantime is still passed to the popup. A slow connection does mean a tap shows nothing until the request ends, which I prefer to a popup without entries.

Nothing changes for callers. The program builds the row with the parameterless constructor and calls Reset on it, and both remain available in the same form. The values sent on save keep their meaning: an id with a name for a chosen store, a null id with text for a typed one. The file comment and the notes on the id and the fetch need to follow, because they describe the old single attempt and the async void method.

Tests should pin down the combinations with a fake customer service. A detail with a null id and a name shows that name and writes it back unchanged. An id absent from the list keeps the saved name, while an id in the list shows the listed name whichever of the two arrives first. A first call that throws followed by a tap leads to a second call, and a tap during a running call does not. Picking the sentinel keeps a hand-typed name and clears a store's name. The popup part goes through NavigationHelper, so it probably needs a seam or a check on a device.

@@ -1,13 +1,16 @@
 /*
  * Drives the required chain-system picker row. Building it starts a fetch of every valid chain
- * store, and a sentinel entry with code "none" is appended to the list. Tapping opens a
- * single-select popup. Picking a real store stores its id and name and keeps the field read-only.
- * Picking the sentinel clears the id and makes the field editable, so a new name can be typed.
+ * store, and a sentinel entry with code "none" is appended to the list. Tapping waits for the
+ * list, fetching it again after a failure, and opens a single-select popup. Picking a real store
+ * stores its id and name and keeps the field read-only. Picking the sentinel clears the id and
+ * makes the field editable, so a new name can be typed or a hand-typed one corrected.
+ * CustomerDetailBack shows the saved name even when the list has no matching store.
  * GenerateCustomer writes the id and the shown name into CustomerExt. Reset puts the row back into
  * select mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Core.ViewModels.Customer;
@@ -24,12 +27,19 @@
     public class ChainStoreCustomerItem : AddCustomerSelectItem
     {
         /// <summary>
-        /// Id of the chosen chain store. It is null when nothing is chosen or when a new name is
-        /// being typed.
+        /// Id of the chosen chain store. It is null when nothing is chosen or when the name is one
+        /// typed by hand.
         /// </summary>
         private long? _chainId;
         private readonly ICustomerService _customerService;
         private List<ChainStoreDto> _chainStoreDtos;
+        /// <summary>
+        /// Latest fetch of the store list, running or finished.
+        /// </summary>
+        private Task _fetchTask;
+        private bool _isWaitingForStores;
+
+        private const string NewStoreCode = "none";
 
         public override string Tip => "连锁系统";
 
@@ -40,14 +50,28 @@
             _customerService = DependencyService.Get<ICustomerService>();
             // The fetch is not awaited, so the list may arrive before or after CustomerDetailBack
             // sets _chainId.
-            RequestChainStoresAsync();
-        }
-
-        /// <summary>
-        /// The method is async void, so any exception is handled here: it is tracked and the list
-        /// stays null.
-        /// </summary>
-        private async void RequestChainStoresAsync()
+            EnsureChainStoresAsync();
+        }
+
+        /// <summary>
+        /// Starts a fetch when there is no list and no fetch is running. The returned task ends
+        /// with the latest fetch, whether or not it brought a list.
+        /// </summary>
+        private Task EnsureChainStoresAsync()
+        {
+            if (_chainStoreDtos == null && (_fetchTask == null || _fetchTask.IsCompleted))
+            {
+                _fetchTask = RequestChainStoresAsync();
+            }
+
+            return _fetchTask;
+        }
+
+        /// <summary>
+        /// Any exception is handled here: it is tracked and the list stays null, so that the next
+        /// tap can fetch again.
+        /// </summary>
+        private async Task RequestChainStoresAsync()
         {
             try
             {
@@ -55,10 +79,9 @@
                         new ChainStoreQueryCondition() { IsValid = true },
                         QueryPageParams.SingleonePage
                     );
+                // The field is set last, so it never holds a list without the sentinel.
+                list.Add(CreateNewStoreEntry());
                 _chainStoreDtos = list;
-                // The sentinel's Id is int.MaxValue, so it cannot match a real stored id. The
-                // select callback recognises it by its Code "none".
-                _chainStoreDtos.Add(new ChainStoreDto() { Id = int.MaxValue, Code = "none", Name = "未找到系统，填写新系统" });
                 // Called here as well as in CustomerDetailBack, so whichever of the two finishes
                 // last fills in the name.
                 FillChainStoreContent();
@@ -69,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentinel. Its Id is int.MaxValue, so it cannot match a real stored id. The
+        /// select callback recognises it by its Code.
+        /// </summary>
+        private static ChainStoreDto CreateNewStoreEntry()
+        {
+            return new ChainStoreDto() { Id = int.MaxValue, Code = NewStoreCode, Name = "未找到系统，填写新系统" };
+        }
+
         public override void GenerateCustomer(CustomerDetailDto customerFormParam)
         {
             if(customerFormParam.CustomerExt == null)
@@ -76,16 +108,25 @@
                 customerFormParam.CustomerExt = new Customerext();
             }
 
-            // With the sentinel chosen, ChainId is null and ChainName carries the typed text.
+            // For a name typed by hand, now or in an earlier save, ChainId is null and ChainName
+            // carries the text.
             customerFormParam.CustomerExt.ChainId = _chainId;
             customerFormParam.CustomerExt.ChainName = Content;
         }
 
         public override void CustomerDetailBack(CustomerDetailDto customerDetail)
         {
-            // The method only sets Content when both the id and the store list are present. If
-            // either is missing, it does nothing and waits for the other path to call it.
             _chainId = customerDetail.CustomerExt?.ChainId;
+            // The saved name is shown at once, since it may have been typed by hand or belong to a
+            // store that is not in the list. A listed store then replaces it with its current name,
+            // either here or when the list arrives.
+            var savedName = customerDetail.CustomerExt?.ChainName;
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                Content = savedName;
+                RaiseContentChanged();
+            }
+
             FillChainStoreContent();
         }
 
@@ -110,20 +151,39 @@
 
         public override async void OnSelect()
         {
+            // Taps during the wait are dropped, so they do not open further popups.
+            if (_isWaitingForStores)
+            {
+                return;
+            }
+
+            _isWaitingForStores = true;
+            try
+            {
+                await EnsureChainStoresAsync();
+            }
+            finally
+            {
+                _isWaitingForStores = false;
+            }
+
+            // Without a list, the sentinel alone still lets a name be typed.
+            var chainStores = _chainStoreDtos ?? new List<ChainStoreDto>() { CreateNewStoreEntry() };
             // With no selection, the popup receives 0 as the current id.
             await NavigationHelper.PushPopupAsync<BaseSingleSelectPage>(
                     new BaseSingleSelectPage(
-                        new ChainStoreSelectViewModel(_chainId ?? 0, _chainStoreDtos)
+                        new ChainStoreSelectViewModel(_chainId ?? 0, chainStores)
                         {
                             SelectCallback = (ChainStoreDto chainStore) =>
                             {
-                                // Sentinel case: the row switches to free text with an empty
-                                // Content and the select icon hidden.
-                                if (chainStore.Code == "none")
+                                // Sentinel case: the row switches to free text with the select icon
+                                // hidden. A name typed by hand stays, so that it can be corrected.
+                                // The name of a chosen store is cleared.
+                                if (chainStore.Code == NewStoreCode)
                                 {
+                                    Content = (_chainId == null ? Content : null) ?? string.Empty;
                                     _chainId = null;
                                     Placeholder = "请输入系统名称";
-                                    Content = string.Empty;
                                     InputReadOnly = false;
                                     ShowSelectIcon = false;
                                 }
